The "NEW FISH!" / "NEW RECORD!" banner is meant to pop in, breathe and fade over five seconds. Today it is only drawn while the catch hangs on the line. If the player chooses keep or release quickly, the banner vanishes mid-animation. It also reads the fish's name and icon from the live fight state, so a fish that goes away mid-banner loses both. The banner should run its full five seconds with the details it first showed, even after the decision. It should give way when a new fight begins, and nothing else on the overlay should change.

Today Draw fetches Fight.Shown and returns at once when either it or Player.m_localPlayer is null. It then scales the GUI matrix and branches on st.Hanging. In the hanging branch it calls DrawHang and then DrawBanner, restores the matrix and returns. The comment there says plainly that the banner is only ever drawn on that path. The tension-bar path never touches the banner, and neither does the early return for a missing state.

DrawBanner computes t = Time.time - st.BannerAt and gives up outside 0 to 5 seconds or when neither FirstCatch nor NewRecord is set. The fade holds at 1 until t = 4 and then falls linearly to 0 at t = 5. The banner is therefore designed as a five-second piece: pop, breathe, tilt, fade. But it only lives as long as the hang does. The keep/release card exists so the player can decide, so the hang probably ends as soon as a key is pressed. After that Fight.Shown is probably either cleared or no longer hanging, and both cases skip the banner.

Take a player who lands a first catch and presses keep about 1.2 seconds after BannerAt. Under the present lines the banner is drawn at t = 1.2 with full opacity, mid-breathe, and on the next frame it is simply gone. Under the new lines it keeps animating and starts fading at t = 4. At t = 4.5 it is at half opacity, the same 0.5 the comment promises, and it disappears after t = 5. A player who waits out the whole hang sees the same thing as today as long as the hang outlasts the banner.

The second weakness is where the banner gets its content. Every frame it localises st.Fish.GetHoverName(), calls GetComponent<ItemDrop>() for the icon, and formats st.LenCm and Journal.Weight(st.Kg). If the banner is to outlive the hang, st.Fish is the least reliable input. After a release the fish object is probably destroyed, and then the banner would fall back to "Fish" with no icon in the middle of its own animation. Keeping a live reference to the fight state also means reading whatever that state becomes after the fight.

So I copy what the banner needs while the catch hangs, into a small private nested class. It holds the source state, the banner start time, the first-catch flag, the localised name, the length-and-weight text and the icon sprite. A Remember method fills it on every hanging frame, but only when FirstCatch or NewRecord is set, which matches the condition DrawBanner checks today. It refreshes the name and icon only while st.Fish is non-null. A fish that disappears during the hang therefore leaves the last good name and icon in place instead of wiping them. "Fish" is still the fallback when no name was ever captured. The sprite is an asset, not part of the fish object, so holding it past the fish's lifetime is safe.

DrawBanner then takes only sw, sh and s and reads the snapshot. The guard becomes "no snapshot, or t outside 0 to BannerSeconds". The flag test disappears because a snapshot only exists for a first catch or a record. I add a BannerSeconds constant of 5 and write the fade as BannerSeconds - t once t passes BannerSeconds - 1. This is the same curve as 1 - (t - 4), so the existing fade comment stays true. The pop, breathe and tilt maths, the pivot conversion and the matrix and colour save and restore stay as they are.

In Draw, the local-player check becomes its own early return, and it also drops any snapshot, since there is nobody to show it to. A missing fight state alone no longer returns early if a banner still has time left. A BannerLive helper decides that. It returns false with no snapshot, clears the snapshot once t passes BannerSeconds, and returns true only for t of 0 or more. Styles() still runs before anything is drawn. With no state but a live banner, Draw scales the matrix, draws only the banner and restores the matrix. The hanging path draws the card and then the banner if it is live. The tension-bar path also draws a live banner just before restoring the matrix. This covers a state that lingers after the hang with Hanging false.

The alternative the code suggests is to keep passing st to DrawBanner from every path and just remove the Hanging restriction. That fails in the case that matters most: when the fight ends, Shown is null and there is no st to pass. It also leaves the banner at the mercy of the fish object.

Another option is to make Fight keep Shown alive until the banner finishes. That would mean changing another class's lifecycle for a purely visual concern, and every other reader of that state would see a fight that has already ended. Keeping the copy inside this HUD class leaves the fight logic alone.

Overlap with a new fight needs a rule. The banner sits at 20% of the screen height and the tension bar at 62%, so they do not collide on screen. Still, a "NEW FISH!" card for the previous fish over a fresh fight would be misleading. I compare the state reference: when Shown is non-null and differs from the state the snapshot came from, the snapshot is dropped before anything else runs. A new fight probably gets a fresh state object. If the same object were reused, the old banner would simply run its remaining seconds, which is harmless.

Remember creates a new snapshot whenever the source state differs from the stored one. It otherwise updates the existing snapshot in place, so a BannerAt set a moment after the hang begins is still picked up. The banner is only remembered during the hang, which is also the only time it can start today.

Some edge cases. If BannerAt lies in the future, t is negative: BannerLive returns false and leaves the snapshot alone, so the banner appears when its time comes, as today. Draw is called for both layout and repaint events, so BannerLive runs more than once per frame. It is idempotent apart from clearing an expired snapshot. The shared styles, DrawHang, Choice and Tex are unchanged. CastHud still calls Tex and reads Gold, and Plugin still calls Draw with no arguments, so nothing outside this class sees a different signature. DrawHang keeps its own live lookup of the fish name, which is right for a card shown only during the hang.

Several comments become false and need mending: the header that says the overlay does nothing without the state, the Hanging comment about the banner's only path, and the note above DrawBanner about where its data comes from. The header also gains a sentence about the banner outliving the fight.

A test should pin down several things. The banner keeps drawing for the rest of its five seconds after Fight.Shown turns null. It vanishes as soon as a different fight state appears. It is dropped when the local player goes away. Name and icon survive the fish object disappearing after the hang. The fade is exactly 0.5 at t = 4.5 and nothing is drawn after t = 5. A catch that is neither first nor a record still never shows a banner.

@@ -1,9 +1,11 @@
 /*
- * Draws the fishing fight overlay with Unity's immediate-mode GUI from the state in Fight.Shown,
- * and does nothing when that state or the local player is missing. Draw builds the shared styles
- * and 1×1 textures on first use, then scales the GUI matrix so layout can be written in units of a
- * 1080-pixel-high screen. While the catch hangs it draws the keep/release card and the banner.
- * Otherwise it draws the tension bar with a prompt and the line length. Each path restores the GUI
+ * Draws the fishing fight overlay with Unity's immediate-mode GUI from the state in Fight.Shown.
+ * It does nothing when the local player is missing, or when that state is missing and no catch
+ * banner is still running. Draw builds the shared styles and 1×1 textures on first use, then
+ * scales the GUI matrix so layout can be written in units of a 1080-pixel-high screen. While the
+ * catch hangs it draws the keep/release card and copies what the banner shows. Otherwise it draws
+ * the tension bar with a prompt and the line length. The banner is drawn over either path, and on
+ * its own once the fight state is gone, until its five seconds run out. Each path restores the GUI
  * matrix before it returns.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
         private static GUIStyle _keyText;
         private static GUIStyle _pct;
         private static Texture2D _bg, _panel, _slack, _ok, _warn, _top, _mark, _keyBg, _line, _good, _zoneGreen, _zoneRed, _needle;
+
+        // How long the catch banner runs after BannerAt, fade included.
+        private const float BannerSeconds = 5f;
+
+        // What the catch banner needs, copied from the fight state while the catch hangs so the
+        // banner can finish its run after the keep/release choice ends the hang.
+        private sealed class BannerSnap
+        {
+            internal FightState From;
+            internal float At;
+            internal bool First;
+            internal string Name;
+            internal string Detail;
+            internal Sprite Icon;
+        }
+
+        private static BannerSnap _snap;
 
         private static void Styles()
         {
@@ -61,7 +80,14 @@
         internal static void Draw()
         {
             var st = Fight.Shown;
-            if (st == null || Player.m_localPlayer == null) { return; }
+            if (Player.m_localPlayer == null) { _snap = null; return; }
+            // A different fight state means a new fight has started, so a banner left over from
+            // the previous catch gives way to it.
+            if (st != null && _snap != null && _snap.From != st) _snap = null;
+            // While the catch hangs, the banner details are copied so they survive the choice.
+            if (st != null && st.Hanging) Remember(st);
+            bool banner = BannerLive();
+            if (st == null && !banner) { return; }
             Styles();
             // Example: a 3840×2160 screen gives s = 2, so sw = 1920 and sh = 1080, and all rects
             // below are in those units.
@@ -70,12 +96,19 @@
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(s, s, 1f));
             float sw = Screen.width / s;
             float sh = Screen.height / s;
-            // While hanging, the tension bar and prompts are skipped, and the banner is only ever
-            // drawn on this path.
+            // With no fight state left, only a banner that still has time to run is drawn.
+            if (st == null)
+            {
+                DrawBanner(sw, sh, s);
+                GUI.matrix = old;
+                return;
+            }
+            // While hanging, the tension bar and prompts are skipped; a running banner goes on top
+            // of the card.
             if (st.Hanging)
             {
                 DrawHang(st, sw, sh);
-                DrawBanner(st, sw, sh, s);
+                if (banner) DrawBanner(sw, sh, s);
                 // The matrix must be restored before this early return, or later GUI code would
                 // stay scaled.
                 GUI.matrix = old;
@@ -120,6 +153,8 @@
             GUI.Label(new Rect(r.x, r.y - 34f, r.width, 30f), msg, _label);
             // One decimal place, e.g. 12.345 shows as "12.3 m", right-aligned under the bar.
             GUI.Label(new Rect(r.x, r.y + r.height + 4f, r.width, 22f), st.Line.ToString("0.0") + " m", _small);
+            // A banner that outlived the hang keeps running above the bar.
+            if (banner) DrawBanner(sw, sh, s);
             GUI.matrix = old;
         }
 
@@ -174,13 +209,16 @@
         }
 
         // "NEW FISH!"/"NEW RECORD!" banner with the fish icon, popping in, then breathing and
-        // tilting gently before it fades out
-        private static void DrawBanner(FightState st, float sw, float sh, float s)
-        {
-            float t = Time.time - st.BannerAt;
-            // Shown only between 0 and 5 s after BannerAt, and only for a first catch or a new
-            // record.
-            if (t < 0f || t > 5f || (!st.FirstCatch && !st.NewRecord)) return;
+        // tilting gently before it fades out; drawn from the copy Remember keeps, not the live
+        // fight state, so it can outlast the hang
+        private static void DrawBanner(float sw, float sh, float s)
+        {
+            var snap = _snap;
+            if (snap == null) return;
+            float t = Time.time - snap.At;
+            // Shown only between 0 and 5 s after BannerAt; a copy only exists for a first catch or
+            // a new record.
+            if (t < 0f || t > BannerSeconds) return;
             // The banner styles are built apart from Styles, on the first frame a banner appears.
             if (_banner == null)
             {
@@ -188,7 +226,7 @@
                 _bannerSub = new GUIStyle(GUI.skin.label) { fontSize = 22, alignment = TextAnchor.MiddleCenter, normal = { textColor = Text } };
             }
             // Full opacity for 4 s, then linear to zero at 5 s; at t = 4.5 the fade is 0.5.
-            float fade = t < 4f ? 1f : 1f - (t - 4f);
+            float fade = t < BannerSeconds - 1f ? 1f : BannerSeconds - t;
             float pop;  // punches in
             if (t < 0.45f)
             {
@@ -224,8 +262,7 @@
             GUI.DrawTexture(new Rect(panel.x, panel.y, panel.width, 3f), _keyBg);  // gold bezel
             GUI.DrawTexture(new Rect(panel.x, panel.y + panel.height - 3f, panel.width, 3f), _keyBg);
             GUI.color = new Color(1f, 1f, 1f, fade);
-            var item = st.Fish != null ? st.Fish.GetComponent<ItemDrop>() : null;
-            var icon = item != null ? item.m_itemData.GetIcon() : null;
+            var icon = snap.Icon;
             if (icon != null)
             {
                 var ir = new Rect(panel.x + 24f, panel.y + 23f, 104f, 104f);
@@ -236,13 +273,45 @@
                 GUI.DrawTextureWithTexCoords(ir, tex, uv);
             }
             float tx = panel.x + 140f;
-            GUI.Label(new Rect(tx, panel.y + 22f, 460f, 60f), st.FirstCatch ? "NEW FISH!" : "NEW RECORD!", _banner);
-            string nm = st.Fish != null ? Localization.instance.Localize(st.Fish.GetHoverName()) : "Fish";
-            GUI.Label(new Rect(tx, panel.y + 84f, 460f, 30f), nm + "  -  " + st.LenCm.ToString("0") + " cm  -  " + Journal.Weight(st.Kg), _bannerSub);
+            GUI.Label(new Rect(tx, panel.y + 22f, 460f, 60f), snap.First ? "NEW FISH!" : "NEW RECORD!", _banner);
+            GUI.Label(new Rect(tx, panel.y + 84f, 460f, 30f), snap.Name + "  -  " + snap.Detail, _bannerSub);
             // Restores the colour and the tilted matrix; Draw then restores its own scaled matrix
             // after this returns.
             GUI.color = oldCol;
             GUI.matrix = oldGui;
+        }
+
+        // Copies what the banner shows from a hanging catch. Runs every hanging frame so a late
+        // BannerAt is picked up, but only for a first catch or a new record.
+        private static void Remember(FightState st)
+        {
+            if (!st.FirstCatch && !st.NewRecord) return;
+            if (_snap == null || _snap.From != st) _snap = new BannerSnap { From = st };
+            _snap.At = st.BannerAt;
+            _snap.First = st.FirstCatch;
+            _snap.Detail = st.LenCm.ToString("0") + " cm  -  " + Journal.Weight(st.Kg);
+            // Name and icon are only refreshed while the fish object exists, so one that goes away
+            // keeps the last ones seen; "Fish" is the fallback when none was ever seen.
+            if (st.Fish != null)
+            {
+                _snap.Name = Localization.instance.Localize(st.Fish.GetHoverName());
+                var item = st.Fish.GetComponent<ItemDrop>();
+                _snap.Icon = item != null ? item.m_itemData.GetIcon() : null;
+            }
+            else if (_snap.Name == null)
+            {
+                _snap.Name = "Fish";
+            }
+        }
+
+        // True while the copied banner is between 0 and BannerSeconds after its start; drops the
+        // copy once that time has passed.
+        private static bool BannerLive()
+        {
+            if (_snap == null) return false;
+            float t = Time.time - _snap.At;
+            if (t > BannerSeconds) { _snap = null; return false; }
+            return t >= 0f;
         }
 
         private static void Choice(Rect r, string key, string what)
